AdjustCountAndPlayerStat accepts a notifyPlayer flag, but honours it only when units are gained. If a caller asks for the player to be told and the delta is negative, the count drops silently, so the player sees units vanish with no explanation.

Losses should be announced too, in the same form as gains: titled "Lost" instead of "Gained", with the amount in red behind a minus sign. The amount must be what was really taken, since the count stops at zero, and nothing should appear if nothing was taken. Gain messages, player stats and calls without the flag stay as they are.

AdjustCountAndPlayerStat takes a delta and an optional notifyPlayer flag that defaults to false. It returns at once on a zero delta, adds the delta to Count, and then does everything else inside a branch for positive deltas: it raises the player stat and, if the flag is set, spawns a "Gained" notification. A negative delta gets past the addition and then falls out of the method. The comment at the top says so outright: a loss sends no notification.

That makes the flag half a promise. A caller that passes true with a negative delta is asking for the player to be told, and the method drops the request without any sign. For the player, a count that shrinks for no stated reason is more puzzling than one that grows, so this is the direction where a message matters most. InvasionBugController keeps a UnitItem called itemToSteal, so losses the player did not choose are probably a normal part of the game.

The first thing to settle is which amount to report. Echoing the delta would be wrong, because Count never goes below zero. Take a unit with a Count of 3 and a delta of -5 with notifyPlayer set. Today Count becomes 0 and nothing is shown. If I simply printed the delta, the player would read that 5 were removed when only 3 existed. So I need the count as it was before the addition, and I report the smaller of that and the size of the delta, which gives 3 here.

I could also get the loss by subtracting the new count from the old one. I prefer picking the smaller of the two values, because counts in this game are Quads and can probably grow very large. When a small delta meets a huge count, the subtraction can suffer from rounding and come out as something slightly off, or even as zero. Choosing between -delta and the previous count always yields one of two values that already exist, so a removal of 1 is reported as exactly 1 and also selects the singular name.

If the count is already zero, a delta of -5 takes nothing. The smaller value is then 0, and a message about losing zero units would only be noise, so the loss is announced only when it is above zero. For an ordinary case, a Count of 100 with a delta of -1 leaves 99 and gives a title made of the singular name plus " Lost", with a description that starts "Removed [FF2222]-", carries the formatted 1, and ends with the singular name and a full stop.

The message itself is built inline in the gain branch today: the choice between Name and Plural appears twice, followed by the call to SpawnGenericNotification with the asset name. Copying that into a second branch would leave two blocks to keep in step for the sake of a few differing words. I would rather move it into one private method, SpawnCountNotification, that takes the amount and whether it was a gain. The singular rule then lives in one place and applies to both directions, with the amount always passed as a positive number.

The gain text must come out exactly as before. For a delta of 1 the title is still Name followed by " Gained", and the description is still "Added [22FF22]+", the formatted number, "[-] ", the name and a full stop. For a delta of 20 both use Plural. The colour tag for a loss follows the same bracket form, with FF2222 as the red counterpart of the green already in use, so it should render the same way in the same notification.

The player stat stays out of the loss path. It is raised only on a positive delta, which suggests it is a running total of units gained, and lowering it would alter what it means for anything that reads it. The order in the gain path also stays: Count first, then the stat, then the notification. The comment at the head of the method has to change, because its claim that a negative delta sends no notification stops being true.

The signature stays the same, and since the flag is false by default, callers that leave it out remain silent on losses. InvasionUnitItem passes its own delta and flag through to this base method, so it picks up the loss message without any work of its own. What still has to be checked is whether some existing caller passes true with a negative delta without meaning it, for example when the player spends units, since that caller would now produce a message.

A test should pin a partial loss, a loss larger than the count, a loss from an empty count, and a loss of exactly one unit, checking both the resulting Count and the text or absence of a notification. It should also confirm that the player stat does not move on a loss, that a negative delta without the flag stays silent, and that the gain strings for 1 and for a larger amount are unchanged. The notification goes through NotificationsController.Instance, so such tests probably need that instance set up or replaced first.

@@ -3,7 +3,8 @@
  * production rates, with subclasses supplying the definition lookup and formulas through
  * overrides. InitState binds the shared GameState, marks the unit unlocked, and runs
  * UpdateUnitCalculations, which computes single production before total because the total is built
- * from it.
+ * from it. AdjustCountAndPlayerStat moves the count and, when asked, tells the player about the
+ * gain or the loss.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,15 @@
 
     public virtual void AdjustCountAndPlayerStat(Quad delta, bool notifyPlayer = false)
     {
-        // A zero delta does nothing. A negative delta lowers Count, never below zero, but leaves
-        // the player stat alone and sends no notification.
+        // A zero delta does nothing. A positive delta raises both Count and the player stat. A
+        // negative delta lowers Count, never below zero, but leaves the player stat alone. With
+        // notifyPlayer set, gains and losses are both announced.
         if (delta == 0)
         {
             return;
         }
 
+        var countBefore = Count;
         Count += delta;
 
         if (delta > 0)
@@ -110,16 +113,19 @@
 
             if (notifyPlayer)
             {
-                // A delta of exactly 1 uses the singular name; any other amount uses the plural.
-                var notificationTitle = (delta == 1 ? UnitData.Name : UnitData.Plural) + " Gained";
-                var description = "Added [22FF22]+" + NumberFormatting.MegaFormat(delta) + "[-] " +
-                                  (delta == 1 ? UnitData.Name : UnitData.Plural) + ".";
-                
-                NotificationsController.Instance.SpawnGenericNotification(
-                    notificationTitle,
-                    description,
-                    UnitData.AssetName
-                );
+                SpawnCountNotification(delta, true);
+            }
+        }
+        else if (notifyPlayer)
+        {
+            // Count stops at zero, so no more than the previous count can be lost: removing 5 from
+            // a count of 3 reports 3.
+            var lost = -delta < countBefore ? -delta : countBefore;
+
+            // Nothing is announced when the count was already empty.
+            if (lost > 0)
+            {
+                SpawnCountNotification(lost, false);
             }
         }
     }
@@ -136,6 +142,22 @@
 
     public virtual void UpdateTotalProductionPerSecond()
     {
+    }
+
+    private void SpawnCountNotification(Quad amount, bool gained)
+    {
+        // The amount is always positive; the gained flag picks the wording, sign and colour. An
+        // amount of exactly 1 uses the singular name; any other amount uses the plural.
+        var unitName = amount == 1 ? UnitData.Name : UnitData.Plural;
+        var notificationTitle = unitName + (gained ? " Gained" : " Lost");
+        var description = (gained ? "Added [22FF22]+" : "Removed [FF2222]-") +
+                          NumberFormatting.MegaFormat(amount) + "[-] " + unitName + ".";
+
+        NotificationsController.Instance.SpawnGenericNotification(
+            notificationTitle,
+            description,
+            UnitData.AssetName
+        );
     }
 
     public int SkinsAvailable()
